Once code assigns a finite value to `Base` or `Interval` on a `ScaleDivisions` object, it cannot go back to automatic placement through those properties. The remarks say that a special value such as NaN does this, and NaN is the documented default, yet both setters throw on it. Copying an automatic setting from one object to another throws for the same reason.

Assigning NaN to either property should restore its default. Infinities, and zero or negative intervals, must still be rejected with the exceptions they raise today. The documentation of both properties should describe this accurately.

The documentation and the setters of `Base` and `Interval` contradict each other. The remarks say that setting either property to NaN, Infinity or -Infinity results in automatic placement, and the value text gives NaN as the default for both. The setters, however, throw `ArgumentOutOfRangeNaNOrInfinity` for anything that `MathInternal.IsSpecialValue` recognises, except that `Interval` refuses negative infinity earlier with `ArgumentOutOfRange`. The exception text on each property also lists NaN as refused, so the documentation disagrees even with itself. An application that has chosen fixed divisions therefore has no way back through the properties themselves.

Take an object whose `Base` is 2.0 and assign `double.NaN` to it. Under the present lines the special-value check is true, the setter throws, and the fixed base stays. Under the new lines the NaN test comes first, `ResetBase` runs and the setter returns, so `Base` should read NaN again, which is its documented default. `a.Interval = b.Interval` has the same problem when `b` is still automatic: the getter returns NaN, `value <= 0` is false for NaN, and the special-value check then throws. With the change, `a` simply becomes automatic as well.

I considered adding a separate public method that restores automatic placement. It would leave the remarks wrong, and it would not help code that copies a value from one object to another. NaN already has this meaning in the documentation, so accepting it in the setters gives the existing contract its missing half without a second concept to learn. Neither property is virtual, so `AxisDivisions` and `ScaleLabeledDivisions`, which derive from this class, get the behaviour without any work of their own.

Inside the setters I call `ResetBase` and `ResetInterval` rather than passing NaN on to `Division`. A reset states the intent exactly, because the property goes back to its default and does not hold an explicit value that happens to equal it. That should also keep the designer from treating an automatic setting as something to serialize. I am also not sure that the underlying element accepts NaN as an assigned value, and a reset avoids depending on that.

I accept only NaN, although the remarks mention the infinities too. NaN is the documented default, so it is the one special value that a caller can read from an untouched object and reasonably assign back. An infinity is more likely the result of a failed calculation, such as a division by zero, and turning it silently into automatic placement would hide the mistake. Both infinities therefore keep throwing, and I correct the remarks so that they no longer promise otherwise.

In the `Interval` setter the order of the checks matters. The NaN test goes first, but every other input still meets the two existing checks in their present order. Zero, -1 and negative infinity satisfy `value <= 0` and raise `ArgumentOutOfRange`, while positive infinity passes that comparison and raises `ArgumentOutOfRangeNaNOrInfinity`. The exception text mentions only negative intervals today, although zero is refused as well, so I name zero there. The comments that describe what each check catches have to change too, since NaN no longer reaches either of them.

The visible difference for existing callers is that assigning NaN no longer throws. Code that relied on the exception to detect a bad calculation loses that signal, which is the cost of making the documented default assignable. The message for infinities probably still mentions NaN, judging by the builder's name, but I leave it alone because the exceptions for rejected input are meant to stay as they are. One thing still has to be checked: that a reset raises the same change notification as an ordinary assignment, so that bound listeners see the return to NaN.

Tests should set `Base` to 2.0 and `Interval` to 0.5, assign NaN to each, and assert with `double.IsNaN` that both getters report the default again. Assigning NaN to an untouched object should succeed as well. Another case should copy both properties from an automatic object to a fixed one. The refusals need pinning too: both infinities for `Base`, and zero, -1 and both infinities for `Interval`, each leaving the previous value in place.

@@ -207,16 +207,28 @@
 
 		/// <summary>Gets or sets the value used for calculating where the major or minor division tick marks are placed on a scale.</summary>
 		/// <value>A double value that represents the division base. The default is NaN. </value>
-		/// <exception cref="ArgumentOutOfRangeException">The value assigned to the Base property is NaN, PositiveInfinity, or NegativeInfinity.</exception>
-		/// <remarks>Setting the value of the Base property of the MajorDivisions and MinorDivisions to a special value, such as NaN, Infinity, or -Infinity, results in automatic placement of the divisions, regardless of whether or not the interval is also set to a special value. When the Base property value is NaN, the graph automatically decides the best value for the base and the interval. For automatic calculations of the axis divisions, specify NaN as the Base and the Interval of both the XAxis and YAxis objects. </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value assigned to the Base property is PositiveInfinity or NegativeInfinity.</exception>
+		/// <remarks>
+		/// Setting the Base property of the MajorDivisions and MinorDivisions to NaN resets the property to its default and
+		/// results in automatic placement of the divisions, regardless of whether or not the interval is also NaN.
+		/// When the Base property value is NaN, the graph automatically decides the best value for the base and the interval.
+		/// For automatic calculations of the axis divisions, specify NaN as the Base and the Interval of both the XAxis and
+		/// YAxis objects. Infinite values are not accepted.
+		/// </remarks>
 		[Category("Behavior"), NotifyParentProperty(true), Description("The value used for calculating where the major or minor division tick marks are placed on a scale.")]
 		public double Base
 		{
 			get { return Division.Base; }
 			set
 			{
-				// Although automatic placement is tied to special values, the setter refuses them;
-				// a NaN base can only come from the element's default or from a reset.
+				// NaN is the documented default and stands for automatic placement, so it resets
+				// the property instead of being stored as an explicit value.
+				if (double.IsNaN(value))
+				{
+					ResetBase();
+					return;
+				}
+				// NaN has been handled above, so only the infinities are refused here.
 				if (MathInternal.IsSpecialValue(value))
 				{
 			    	throw ExceptionBuilderBase.ArgumentOutOfRangeNaNOrInfinity("value");
@@ -238,8 +250,12 @@
 		/// <summary>Gets or sets the number of units between major or minor division tick marks.</summary>
 		/// <value>A double value that represents the interval, in units, between major or minor division tick marks along the scale. The default is NaN.
 		/// </value>
-		/// <exception cref="ArgumentOutOfRangeException">The value assigned to the Interval property is a negative value, or NaN, PositiveInfinity, or NegativeInfinity.</exception>
-		/// <remarks>Setting the value of the Interval property of the MajorDivisions and MinorDivisions to a special value, such as NaN, Infinity or -Infinity, results in automatic placement of the divisions because these values cannot be safely used to place divisions on the axis.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value assigned to the Interval property is zero, a negative value, PositiveInfinity, or NegativeInfinity.</exception>
+		/// <remarks>
+		/// Setting the Interval property of the MajorDivisions and MinorDivisions to NaN resets the property to its default and
+		/// results in automatic placement of the divisions, because NaN cannot be used to place divisions on the axis.
+		/// Infinite values are not accepted.
+		/// </remarks>
 		[Category("Behavior"), NotifyParentProperty(true), Description("The number of units between major or minor division tick marks.")]
 		public double Interval
 		{
@@ -249,14 +265,21 @@
 			}
 			set
 			{ 
-				// Runs before the special-value check; negative infinity fails here, and NaN and
-				// positive infinity fall through to the next test.
+				// NaN is the documented default and stands for automatic placement, so it resets
+				// the property instead of being stored as an explicit value.
+				if (double.IsNaN(value))
+				{
+					ResetInterval();
+					return;
+				}
+				// Runs before the special-value check; negative infinity fails here, and positive
+				// infinity falls through to the next test.
 				if (value <= 0)
 				{
 					throw ExceptionBuilderBase.ArgumentOutOfRange("value");
 				}
-				// Together with the previous check, this keeps any stored interval finite and
-				// greater than zero.
+				// Together with the previous check, this keeps any explicitly assigned interval
+				// finite and greater than zero.
 				if (MathInternal.IsSpecialValue(value))
 				{
 					throw ExceptionBuilderBase.ArgumentOutOfRangeNaNOrInfinity("value");
